Typing a station for the selected cross section gives odd results. A negative value sends the section to the far end of the path. A value outside the path is moved to the end even when another section already sits there. A small move can be refused because the section's own position counts as taken.

Out-of-range input should go to the nearest end of the path, no section should land on another one, and a section should never block itself. Differences too small to matter should pass silently. Both station messages should also state the stations concerned in project units.

GetCompatibleValueTowardsEvenIndex decides which station the selected section really gets. Today it returns the current Station for an align-to-edge section, then asks whether the candidate is occupied, and only when it is not does it look at the range. Anything below 0 or above TrajectoryLength shows an information dialog and becomes TrajectoryLength. I see three separate faults in that short sequence, and all of them come from the order and the scope of the checks.

The first fault is the single replacement value. A candidate below 0 and a candidate past the end share one branch, and that branch always assigns TrajectoryLength. On a path 100 long, an input of -5 therefore yields 100, the end farthest from what was typed. The nearest valid station is 0, so a slip of the sign moves the section across the whole alignment.

The second fault is that the replacement is never checked. The occupancy test runs on the typed value, while the range branch returns a different one. Take sections at 0, 40 and 100 on that path, with the one at 40 selected, and type 150. If the normalized parameter is proportional to the station, which is probably the case, 150 maps to 1.5, matches nothing, and the method returns 100. Two sections then share the end of the path, which is exactly what the occupancy check is meant to prevent.

The third fault is that IsStationOccupied compares against every section, including the selected one. The method compensates by rounding Station and the candidate to three decimals and staying quiet when they agree. That covers retyping the same value but not a small move. On a path 1000 long, going from 12.345 to 12.350 changes the parameter by 5e-6, which is under 1e-5, so the section collides with itself. The rounded values differ, so a warning appears and the old station comes back.

Rounding also has a boundary problem of its own. A Station of 12.3454 and a candidate of 12.3456 differ by only 0.0002 but round to 12.345 and 12.346, so on a path 100 long the user is warned about a difference the code means to ignore. Comparing the distance with a tolerance of 0.001 has no such boundary, and it still accepts the pairs that rounding accepts, so nobody loses input that passes quietly now.

I therefore turn the sequence round. The candidate is first limited to the range from 0 to TrajectoryLength, giving the nearest station on the path, and the occupancy check uses that value. This also means GetNormalizedParameterByTrajectory is asked only about stations that lie on the trajectory. I would rather not depend on what it does with -5 or 150, since clamping or extrapolating there would each lead the present code to a different message.

Next comes the comparison with the current Station, made on the typed value and not on the limited one. That distinction matters for a section already at the end. If Station is 100 and the user types 150, the limited value equals Station, and comparing that would swallow the out-of-range message. Comparing 150 with 100 lets the method go on, show the message and return 100. Typing 100.0004 in the same position is within the tolerance and quietly gives 100.

Occupancy is then tested against the other sections only. I exclude the selected section by reference, because its normalized parameter is the very thing that causes the false match. This relies on GetSelectedCrossSection handing back the same object that CrossSections holds. That is probably so, but it deserves a check in the mode. The 1e-5 limit between neighbours stays as it is and only gains a name, since how close two sections may be is a separate question.

With the new order, the inputs on the 100-long path come out differently. With sections at 0, 40 and 100, both -5 and 150 now lead to a taken end, so the user gets the occupied warning and the section stays at 40. If nothing sits at 0, the input -5 gives the range message and returns 0. On the 1000-long path, the move to 12.350 is accepted without a dialog, provided no other section is that close.

When the nearest end is taken, I show one dialog and not two. The occupied warning is the one that explains the outcome, because the section keeps its station, and it names the end that was taken. Showing the range message there would suggest a move that does not happen. I also considered searching for the nearest free station, but choosing a position nobody asked for seems worse than keeping the current one.

The dialogs currently show only a translated sentence, which leaves the user guessing at the path length. I add a second line under it: the taken station in the warning, and the start and end of the path in the range message. These are formatted numbers, so they need no new translations. The wording behind 102802778 should be read once in each language, because for negative input it now accompanies a move to the start.

Those numbers have to look like the ones in the text boxes. Width and ChangeHandleValue each carry their own copy of the conversion from internal units, the comma replacement and the unit formatting. A third copy for the dialogs would be the wrong direction, so I put that sequence in one helper and use it in all three places. The calls and their arguments stay the same, so both text boxes show what they show today.

The public signature does not change. The station panel passes its value through this method and then assigns the result to StationAlongTrajectory, so after -5 with a free start the box simply reads as 0 in project units. What a caller does notice is the result for out-of-range input, the accepted small moves, the longer dialog text, and that an overshoot of at most 0.001 past either end is corrected without a message.

Tests should pin the returned station for each case: below 0 with the start free and with it taken, beyond the end with the end free and with it taken, a move of 0.005 on a 1000-long path, and a candidate on another section, which must still return the current Station. A section already at the end with 150 typed should return 100 and still raise the range message. An align-to-edge section must keep its station whatever is typed.

@@ -3,8 +3,9 @@
  * CrossSectionsMode. The constructor builds the list of profile types the user can pick from.
  * Property setters write values back into the selected section's profile, reformat panel text
  * boxes into project units and then call SetSelectedCrossSection so the mode applies the change.
- * Station input is checked against sections that already exist and against the trajectory length
- * before it is accepted. A shared _isFirstRunning guard blocks SelectedProfileType while
+ * Station input is brought to the nearest station on the trajectory and checked against the other
+ * sections before it is accepted; the station messages show the stations concerned in project
+ * units. A shared _isFirstRunning guard blocks SelectedProfileType while
  * OnCrossSectionSelected refreshes the type combo box.
  */
 using System;
@@ -53,6 +54,16 @@
     internal double DefaultWidth = 1;
 
     internal double SlopeTolerance = 0.1;
+
+    /// <summary>
+    /// Largest distance, in internal length units, at which two stations count as the same input.
+    /// </summary>
+    private const double StationTolerance = 0.001;
+
+    /// <summary>
+    /// Two sections closer than this in normalized parameter would share one position.
+    /// </summary>
+    private const double OccupiedParameterTolerance = 1e-5;
 
     private ObservableCollection<CrossSectionProfileType> _profileTypes = new ObservableCollection<CrossSectionProfileType>();
 
@@ -186,10 +197,7 @@
         set
         {
             _width = value;
-            var width = AlignmentSetup.Connector?.ConvertFromInternalUnits(_doc, value, InternalUnitType.Length) ?? 0;
-            // Decimal commas are turned into points before formatting. For example, 1,5 in a comma
-            // culture becomes "1.5" before ChangeTextToExternalUnitFormat adds the unit format.
-            _mode.crossSectionsPanel.widthTextBox.Text = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(width.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.Length);
+            _mode.crossSectionsPanel.widthTextBox.Text = FormatLength(value);
             // The box stays editable only while the selected section still has a valid Revit
             // element.
             _mode.crossSectionsPanel.widthTextBox.IsEnabled = _mode.GetSelectedCrossSection()?.Element?.IsValidObject == true;
@@ -237,52 +245,87 @@
     /// </summary>
     private void ChangeHandleValue(double value)
     {
-        var station = AlignmentSetup.Connector?.ConvertFromInternalUnits(_doc, value, InternalUnitType.Length) ?? 0;
-        // Uses the same comma-to-point normalisation as Width before unit formatting.
-        _mode.selectedSectionPanel.stationTextBox.Text = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(station.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.Length);
+        _mode.selectedSectionPanel.stationTextBox.Text = FormatLength(value);
         _mode.selectedSectionPanel.stationTextBox.IsEnabled = _mode.GetSelectedCrossSection()?.Element?.IsValidObject == true;
     }
 
     /// <summary>
+    /// Converts a length from internal units and formats it the way the panel text boxes show it.
+    /// </summary>
+    private string FormatLength(double internalValue)
+    {
+        var length = AlignmentSetup.Connector?.ConvertFromInternalUnits(_doc, internalValue, InternalUnitType.Length) ?? 0;
+        // Decimal commas are turned into points before formatting. For example, 1,5 in a comma
+        // culture becomes "1.5" before ChangeTextToExternalUnitFormat adds the unit format.
+        return AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(length.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.Length);
+    }
+
+    /// <summary>
     /// Returns the station to use for the selected section. An align-to-edge section keeps its
-    /// current Station. A candidate on an occupied position reverts to Station. A candidate outside
-    /// 0..TrajectoryLength is replaced by TrajectoryLength. Any other candidate is returned
-    /// unchanged.
+    /// current Station. Any other candidate is first brought to the nearest station on the
+    /// trajectory: below 0 it becomes 0, beyond the end it becomes TrajectoryLength. If another
+    /// section already holds that station, the current Station is returned instead.
     /// </summary>
     public double GetCompatibleValueTowardsEvenIndex(double stationCandidate)
     {
         if (_mode?.GetSelectedCrossSection()?.Profile?.ProfileType.Equals(AlignmentCreator.Common.Data.Enums.ProfileType.AlignToEdge) == true)
             return Station;
-        // If the occupied position is the section's own, because the candidate matches Station to
-        // three decimals, the candidate is accepted without a warning.
-        if (IsStationOccupied(stationCandidate))
-        {
-            // Rounding to 3 decimals means 12.3454 against a current 12.3451 counts as the same
-            // station, so no warning is shown.
-            if (!Math.Round(Station, 3).Equals(Math.Round(stationCandidate, 3)))
-            {
-                ShowStationMessage(TaskDialogIcon.TaskDialogIconWarning, ResourceStrings.rg(102802799));
-                stationCandidate = Station;
-            }
-        }
-        else if (stationCandidate < 0 || stationCandidate > _mode.alignment.Structure.TrajectoryLength)
-        {
-            ShowStationMessage(TaskDialogIcon.TaskDialogIconInformation, ResourceStrings.rg(102802778));
-            stationCandidate = _mode.alignment.Structure.TrajectoryLength;
-        }
-        return stationCandidate;
-    }
-
-    /// <summary>Occupied means another section lies within 1e-5 in normalized parameter.</summary>
-    private bool IsStationOccupied(double stationCandidate)
-    {
-        double normalizedParameter = _mode.alignment.Structure.GetNormalizedParameterByTrajectory(stationCandidate);
-        // Compares every section, including the selected one. Parameters 0.250000 and 0.250004
-        // differ by 4e-6, which is below 1e-5, so that position counts as occupied.
-        return _mode.alignment.CrossSections.Any(x => Math.Abs(normalizedParameter - x.NormalizedParameter) < 1e-5);
-    }
-
-    private static void ShowStationMessage(TaskDialogIcon icon, string content)
+
+        double trajectoryLength = _mode.alignment.Structure.TrajectoryLength;
+        double nearestStation = Math.Min(Math.Max(stationCandidate, 0.0), trajectoryLength);
+
+        // Confirming the current station is never worth a message. The typed value is compared, not
+        // the nearest station, so that an out-of-range input is still reported for a section that
+        // already sits at that end.
+        if (IsSameStation(stationCandidate, Station))
+            return nearestStation;
+
+        // The nearest station is checked, not the typed one, so an input that was brought back to
+        // an end of the path cannot land on the section standing there.
+        if (IsStationOccupiedByOther(nearestStation))
+        {
+            ShowStationMessage(
+                TaskDialogIcon.TaskDialogIconWarning,
+                ResourceStrings.rg(102802799),
+                FormatLength(nearestStation));
+            return Station;
+        }
+
+        // An overshoot within the tolerance, such as one left by unit conversion, is corrected
+        // without a message.
+        if (!IsSameStation(stationCandidate, nearestStation))
+        {
+            ShowStationMessage(
+                TaskDialogIcon.TaskDialogIconInformation,
+                ResourceStrings.rg(102802778),
+                $"{FormatLength(0)} - {FormatLength(trajectoryLength)}");
+        }
+
+        return nearestStation;
+    }
+
+    /// <summary>Tells whether two stations are too close to count as different input.</summary>
+    private static bool IsSameStation(double first, double second) => Math.Abs(first - second) <= StationTolerance;
+
+    /// <summary>
+    /// Occupied means a section other than the selected one lies within
+    /// OccupiedParameterTolerance in normalized parameter.
+    /// </summary>
+    private bool IsStationOccupiedByOther(double station)
+    {
+        var selectedSection = _mode.GetSelectedCrossSection();
+        double normalizedParameter = _mode.alignment.Structure.GetNormalizedParameterByTrajectory(station);
+        // The selected section is left out; on a long path it would otherwise block its own small
+        // moves. Parameters 0.250000 and 0.250004 differ by 4e-6, so that position is occupied.
+        return _mode.alignment.CrossSections.Any(x =>
+            !ReferenceEquals(x, selectedSection) &&
+            Math.Abs(normalizedParameter - x.NormalizedParameter) < OccupiedParameterTolerance);
+    }
+
+    /// <summary>
+    /// Shows a translated station message with the stations concerned on a line of their own.
+    /// </summary>
+    private static void ShowStationMessage(TaskDialogIcon icon, string content, string stations)
     {
         // The tool window is disabled while the modal dialog is open and enabled again after Show
         // returns.
@@ -292,7 +335,8 @@
             // Turns off Revit's automatic title prefix so the translated title is shown as it is.
             TitleAutoPrefix = false,
             MainIcon = icon,
-            MainContent = LocalizationHelper.Translate(content)
+            // The stations are already formatted in project units and need no translation.
+            MainContent = $"{LocalizationHelper.Translate(content)}\n{stations}"
         }.Show();
         UIControlHandler.Window?.Enable();
     }
